A metadata device can report any number of metadata types, each with its own Id, but it can only be asked about the ones that have a MetadataTypeType value, and today that is bounding boxes alone. For any other type, callers have to walk MetadataTypes and compare Ids themselves. Make it possible to look up a type, and to check support for it, by Id. Also let callers see which MetadataTypeType values a device supports, and which reported types have no such value. Existing lookups by MetadataTypeType must give the same answers as today.

A metadata device hands out its types through MetadataTypes, which wraps every entry of the descriptor in a MetadataType. The list is complete: whatever the device reports is there, in the descriptor's order. The questions a caller can ask about that list are much narrower, because GetMetadataType and SupportsMetadataType take a MetadataTypeType, and that value has to be translated to an Id before anything is compared.

The translation is where the gap comes from. ConvertMetadataTypeTypeToGuid is a switch with one case, BoundingBox, which gives MetadataType.BoundingBoxTypeId. Everything else falls to the default and becomes Guid.Empty. The search itself compares nothing but Ids, so it could find any type. It is only the way in that restricts it to the one value with a case.

Take a device whose descriptor has two entries: one with BoundingBoxTypeId and one with the Id 11111111-1111-1111-1111-111111111111. Today SupportsMetadataType(MetadataTypeType.BoundingBox) is true and the matching wrapper comes back from GetMetadataType. For the second entry there is no argument to pass. The caller has to loop over MetadataTypes and repeat the comparison that GetMetadataType already contains.

With the new lookup, GetMetadataType called with that second Id returns the second entry's wrapper, and SupportsMetadataType with the same Id is true. An Id that the device does not report, say 22222222-2222-2222-2222-222222222222, gives null and false. The bounding box question gives what it gives now, whether it is asked by MetadataTypeType or by BoundingBoxTypeId.

I could instead add more values to MetadataTypeType, but that only moves the limit. Devices decide which Ids they report, and an enum would always trail behind them. The Id is already the identity that the search uses, so accepting it directly is the smaller and more lasting answer. The enum stays as a convenient name for the types that have one.

The Id lookup becomes the one place that searches. The lookup by MetadataTypeType translates its argument and passes the Id on, so there is still a single loop and a single rule: the first entry with a matching Id wins. Two separate loops would start out equal and could drift apart later, for instance over which of two duplicate entries is returned.

GetMetadataType is virtual today, and I make the Id overload virtual as well. Because the existing method ends in the new one, a subclass that overrides the Id lookup changes both. A subclass that already overrides only the MetadataTypeType version keeps its effect on that version and on SupportsMetadataType for it, but the Id lookup does not pick it up. I accept that, since there is no sound way to derive an arbitrary Id's answer from such an override. Whether such a subclass exists still has to be checked.

Next come the listings. A caller that wants to present a device's capabilities needs to know which MetadataTypeType values apply and which types are left over. SupportedMetadataTypeTypes answers the first by putting each mapped value to SupportsMetadataType. I choose that over matching the Ids in the property itself, because the listing then cannot contradict the yes-or-no question, even where GetMetadataType is overridden.

UnmappedMetadataTypes answers the second. It goes through MetadataTypes and keeps the entries whose Id belongs to no MetadataTypeType value, in the order in which the device reports them. For the two-entry device above, the first listing holds BoundingBox and the second holds the one wrapper with the Id starting 11111111. Both are empty collections rather than null when there is nothing to list, which is the convention MetadataTypes already follows.

These listings need the pairs of value and Id as something that can be enumerated, and a switch cannot offer that. So the pairs move into a static dictionary, IdsByMetadataTypeType, and ConvertMetadataTypeTypeToGuid reads from it. Keeping the switch beside a separate list of known values would mean two places to update for each new value, and a forgotten one would show up as a listing that disagrees with the lookup. With the dictionary, a new value needs one entry and every member follows.

The awkward corner is Guid.Empty. A MetadataTypeType value without a mapped Id still translates to Guid.Empty, and that still matches an entry whose own Id is Guid.Empty. It is odd, but the present comment states it openly, and changing it would alter an existing answer, so I leave it. Such an entry appears in UnmappedMetadataTypes, which is right, because no entry in the dictionary carries that Id. The value that happened to match it does not appear in SupportedMetadataTypeTypes, which is why the comment on that property speaks of mapped values only.

Duplicates deserve a thought too. If a descriptor lists the bounding box Id twice, the lookup returns the first entry, as now, and SupportedMetadataTypeTypes holds BoundingBox once, because it goes through the dictionary's keys rather than the device's entries. If an unmapped Id is listed twice, UnmappedMetadataTypes holds both wrappers, just as MetadataTypes does. The cost is modest: every one of these members reads MetadataTypes afresh, so each reflects the descriptor at that moment, and with a single mapped value the supported listing wraps the entries once.

For existing callers the change is purely additive. The program creates devices through MetadataDevice.Create, keeps them in a collection keyed by Guid and tests for OfflineMetadataDevice, and none of that depends on how types are looked up. An argument of type MetadataTypeType still binds to the same overload, since it has no conversion to Guid. Only a bare default literal would become ambiguous, which is an unlikely thing to pass here.

Tests should use a fake descriptor with the two entries above and pin down both overloads of GetMetadataType and SupportsMetadataType, including an Id that is not reported. They should check that the two listings together account for every reported Id, that a descriptor without types gives two empty collections, and that a duplicated bounding box entry yields the first wrapper and a single listed value. One more case, a subclass overriding the MetadataTypeType lookup to return null, should show that SupportedMetadataTypeTypes comes out empty.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// A metadata device is responsible for receiving metadata, supporting addition of item such as bounding boxes, people counting results, and so on.
+    /// Every metadata type the device reports can be looked up by its Id; types that also have a
+    /// MetadataTypeType value can be looked up by that value.
     /// </summary>
     public class MetadataDevice : MediaDevice
     {
@@ -19,6 +21,17 @@
         private IMetadataDeviceInfo _metadataDeviceInfo;
 
         /// <summary>
+        /// The Id behind each MetadataTypeType value. The two are paired only here, so a new enum
+        /// value needs one entry in this table to be found by the lookups and the listings.
+        /// </summary>
+        private static readonly Dictionary<MetadataTypeType, Guid> IdsByMetadataTypeType = new Dictionary<MetadataTypeType, Guid>
+        {
+            // The bounding box enum value maps to the standard id published on MetadataType, the
+            // value devices report.
+            { MetadataTypeType.BoundingBox, MetadataType.BoundingBoxTypeId }
+        };
+
+        /// <summary>
         /// Internal access only
         /// </summary>
         protected IMetadataDeviceInfo MetadataDeviceInfo => _metadataDeviceInfo;
@@ -36,7 +49,8 @@
 
 
         /// <summary>
-        /// Returns any defined metadata types for this device instance
+        /// Returns any defined metadata types for this device instance, both those with a
+        /// MetadataTypeType value and those known by Id only
         /// </summary>
         public ReadOnlyCollection<MetadataType> MetadataTypes
         {
@@ -47,7 +61,7 @@
                 // With no types in the descriptor the result is an empty collection, not null.
                 List<MetadataType> retList = new List<MetadataType>();
                 // The descriptor's order is kept, so GetMetadataType returns the first entry whose
-                // Id matches.
+                // Id matches and UnmappedMetadataTypes lists its entries in the same order.
                 foreach (IMetadataTypeInfo metadataDeviceTypeInfo in _metadataDeviceInfo.MetadataTypes)
                 {
                     // Each entry is wrapped anew, so instances from separate reads are not
@@ -57,6 +71,54 @@
 
                 // Read-only so callers cannot add or remove types; the list is rebuilt on the next
                 // read.
+                return new ReadOnlyCollection<MetadataType>(retList);
+            }
+        }
+
+        /// <summary>
+        /// Returns the MetadataTypeType values this device supports. A value with a mapped Id is
+        /// included exactly when SupportsMetadataType returns true for it. The order carries no
+        /// meaning.
+        /// </summary>
+        public ReadOnlyCollection<MetadataTypeType> SupportedMetadataTypeTypes
+        {
+            // Evaluated on every read, so the result reflects the descriptor now.
+            get
+            {
+                // Empty, not null, when the device reports none of the mapped types.
+                List<MetadataTypeType> retList = new List<MetadataTypeType>();
+                // Going through the table lists a value once, even if the device reports its Id
+                // several times.
+                foreach (MetadataTypeType metadataTypeType in IdsByMetadataTypeType.Keys)
+                {
+                    // Asking SupportsMetadataType lets an override of GetMetadataType take effect
+                    // here too.
+                    if (SupportsMetadataType(metadataTypeType))
+                        retList.Add(metadataTypeType);
+                }
+
+                return new ReadOnlyCollection<MetadataTypeType>(retList);
+            }
+        }
+
+        /// <summary>
+        /// Returns the metadata types of this device that have no MetadataTypeType value and can
+        /// only be looked up by Id
+        /// </summary>
+        public ReadOnlyCollection<MetadataType> UnmappedMetadataTypes
+        {
+            // Evaluated on every read, so the result reflects the descriptor now.
+            get
+            {
+                // Empty, not null, when every reported type has a MetadataTypeType value.
+                List<MetadataType> retList = new List<MetadataType>();
+                foreach (MetadataType metadataType in MetadataTypes)
+                {
+                    // An Id missing from the table belongs to no MetadataTypeType value.
+                    if (!IdsByMetadataTypeType.ContainsValue(metadataType.Id))
+                        retList.Add(metadataType);
+                }
+
                 return new ReadOnlyCollection<MetadataType>(retList);
             }
         }
@@ -90,7 +152,7 @@
         }
 
         /// <summary>
-        /// Returns metadata type for this device
+        /// Returns metadata type for this device, searched for by its MetadataTypeType value
         /// </summary>
         /// <param name="requestedType">Metadata type</param>
         /// <returns>Null if requested type not present, otherwise the MetadataType object</returns>
@@ -98,20 +160,30 @@
         {
             // Unmapped enum values become Guid.Empty, which only matches a type whose Id is itself
             // Guid.Empty.
-            Guid searchedForId = ConvertMetadataTypeTypeToGuid(requestedType);
-
+            return GetMetadataType(ConvertMetadataTypeTypeToGuid(requestedType));
+        }
+
+        /// <summary>
+        /// Returns metadata type for this device, searched for by its Id. Finds every type the
+        /// device reports, with or without a MetadataTypeType value.
+        /// </summary>
+        /// <param name="metadataTypeId">Id of the metadata type</param>
+        /// <returns>Null if no reported type has this Id, otherwise the MetadataType object</returns>
+        public virtual MetadataType GetMetadataType(Guid metadataTypeId)
+        {
+            // The lookup by MetadataTypeType ends here as well, so an override changes both.
             // Reading MetadataTypes rebuilds the wrapped list once for this search.
             foreach (var metadataType in MetadataTypes)
             {
                 // Matching is by Id only; the type's name plays no part.
-                if (metadataType.Id.Equals(searchedForId))
+                if (metadataType.Id.Equals(metadataTypeId))
                 {
                     // The first match wins if several entries share an Id.
                     return metadataType;
                 }
             }
 
-            // Null means the device lacks the type or the enum value has no mapped Id.
+            // Null means the device reports no type with this Id.
             return null;
         }
 
@@ -131,27 +203,30 @@
         }
 
         /// <summary>
+        /// Check if the metadata type with the given Id is supported for this device
+        /// </summary>
+        /// <param name="metadataTypeId">Id of the metadata type</param>
+        /// <returns>True if the device reports a type with this Id, otherwise false</returns>
+        public bool SupportsMetadataType(Guid metadataTypeId)
+        {
+            // Virtual dispatch applies here too, through the lookup by Id.
+            return GetMetadataType(metadataTypeId) != null;
+        }
+
+        /// <summary>
         /// Convert from MetadataTypeType to Guid
         /// </summary>
         /// <param name="metadataTypeType">Metadata type</param>
         /// <returns>Guid if MetadataTypeType is valid, otherwise Guid.Empty</returns>
         private static Guid ConvertMetadataTypeTypeToGuid(MetadataTypeType metadataTypeType)
         {
-            // Only BoundingBox has a known Id; each new enum value needs a case here or
-            // GetMetadataType never finds it.
-            switch (metadataTypeType)
-            {
-                // The bounding box enum value maps to the standard id published on MetadataType.
-                case MetadataTypeType.BoundingBox:
-                    // Keep this in step with MetadataType.BoundingBoxTypeId, the value devices
-                    // report.
-                    return MetadataType.BoundingBoxTypeId;
-                // Any other value falls back to the empty Guid.
-                default:
-                    // The empty Guid is returned rather than throwing, so unknown types read as
-                    // unsupported.
-                    return Guid.Empty;
-            }
+            // Values with a known Id are listed in IdsByMetadataTypeType.
+            if (IdsByMetadataTypeType.TryGetValue(metadataTypeType, out Guid metadataTypeId))
+                return metadataTypeId;
+
+            // The empty Guid is returned rather than throwing, so unknown types read as
+            // unsupported.
+            return Guid.Empty;
         }
     }
 
